The application info interface has two gaps. Its summary says implementations must be comparable "as stated in the comment to the Compare method", but no such comment exists. Implementers therefore have no written rule for which members take part in equality and ordering. Also, Fingerprint collapses to an empty string whenever the ETS import and plug-in export fingerprints differ, so converters lose that information. We want the comparison contract written down. We also want a backwards-compatible way, following the file's own versioning rule, to expose both fingerprints without breaking existing implementations or callers.

The interface is the contract converters use to name a source or target application. It inherits IEquatable<IApplicationInfo> and IComparable<IApplicationInfo>, and its summary points readers to a comment on a Compare method for the rules. No Compare method is declared here, and CompareTo comes only through the inherited interface, so the referenced comment does not exist. Anyone writing an implementation has to guess which of the eight members decide equality and order. That matters because converters match source and target infos, and FindPath takes two IApplicationInfo values.

The second weakness is in the Fingerprint documentation. It allows string.Empty whenever the information differs between ETS import and plug-in export converters. Take an application with Manufacturer 0x0083, Number 0x0012, Version 0x10, an import fingerprint "A1B2" and an export fingerprint "C3D4". Today that info may report Fingerprint as string.Empty. Neither fingerprint survives, and two applications that differ only in their fingerprints look identical to anything comparing them.

The file already says how it wants to grow: new members go into IApplicationInfo_v02, _v03 and so on, never into IApplicationInfo itself. I follow that rule. Adding ImportFingerprint and ExportFingerprint straight to IApplicationInfo would break every existing implementation, including the stub ApplicationInfo class. Those implementations were compiled against the frozen contract and would no longer satisfy it. Redefining what Fingerprint returns would silently change results for callers such as GetApplicationInfoFromContent users. So I declare a new interface IApplicationInfo_v02 deriving from IApplicationInfo with the two direction-specific fingerprints. A converter that needs them tests for the interface with a cast or "as". Everything typed as IApplicationInfo compiles and behaves as today.

For the missing comparison rule, I write the contract into the summary where the dangling reference stands. Equality and ordering are decided by Manufacturer, then Number, then Version, then Fingerprint compared ordinally. DisplayText, VersionString, Ets2Export and ParameterVersionNumber describe presentation or conversion details and must not influence them. CompareTo has to return 0 exactly when Equals returns true. I keep the existing sentence about versioned interfaces unchanged, since it is the rule the new interface relies on.

The interaction between the two versions is the main edge case. If a v02 instance included ImportFingerprint or ExportFingerprint in equality, comparing it with a plain IApplicationInfo would be asymmetric. a.Equals(b) could differ from b.Equals(a), and sorting mixed lists would become unstable. So I state that the new members never take part in Equals or CompareTo; only the inherited members do. For the example above, a v02 instance still reports Fingerprint as string.Empty and compares exactly like today. Cast to IApplicationInfo_v02, it yields "A1B2" and "C3D4". When both directions share one fingerprint, say "A1B2", Fingerprint, ImportFingerprint and ExportFingerprint should all return "A1B2", which I document as well. The new properties must never be null; string.Empty means the converter has no fingerprint for that direction.

Other places have to follow so no comment goes stale. The file header says it defines "the interface", which is no longer true once a second one lives here, so I reword it to mention the versioned interfaces. The Fingerprint documentation gets a pointer to the new interface, because that is where a reader who hits the empty-string case looks next. No caller code has to change. ApplicationInfo can adopt IApplicationInfo_v02 later without touching its existing members.

A test should pin down three things. An implementation of IApplicationInfo_v02 with different import and export fingerprints compares equal to a plain IApplicationInfo with the same Manufacturer, Number, Version and Fingerprint, in both directions. CompareTo returns 0 for exactly those pairs. ImportFingerprint and ExportFingerprint never return null, even for an application whose converter has no fingerprint in one direction. A further case should confirm that infos differing only in DisplayText or ParameterVersionNumber are still equal. That guards the written contract against an implementation that folds presentation members into equality.

@@ -3,12 +3,20 @@
 namespace ConverterInterfaces
 {
     /*
-     * This file defines the interface for objects that converters use to identify source and target applications uniquely.
+     * This file defines the interfaces for objects that converters use to identify source and target applications uniquely.
+     * IApplicationInfo is frozen; additional members are provided by the versioned interfaces (IApplicationInfo_v02, ...).
      */
 
     /// <summary>
     /// Interface to identify an knx application uniquely.
-    /// Implementations also have to be comparable in code as stated in the comment to the Compare method.
+    /// Implementations also have to be comparable in code according to the following contract:
+    /// <list type="bullet">
+    /// <item>Equality and ordering are decided by <see cref="Manufacturer"/>, then <see cref="Number"/>,
+    /// then <see cref="Version"/> and finally <see cref="Fingerprint"/> (compared ordinally).</item>
+    /// <item><see cref="DisplayText"/>, <see cref="VersionString"/>, <see cref="Ets2Export"/> and
+    /// <see cref="ParameterVersionNumber"/> must not influence equality or ordering.</item>
+    /// <item><c>CompareTo</c> has to return 0 exactly when <c>Equals</c> returns <c>true</c>.</item>
+    /// </list>
     /// Following versions of the interface MUST obtain backwards compatibility by putting new methods to an interface IApplicationInfo_v02, _v03 and so on.
     /// </summary>
     public interface IApplicationInfo : IEquatable<IApplicationInfo>, IComparable<IApplicationInfo>
@@ -35,6 +43,7 @@
         /// <summary>
         /// Gets a string value for the fingerprint code of the described application.
         /// The value can be <code>string.Empty</code> if the informations differs for ETS import and plug-in export converters.
+        /// Implementations of <see cref="IApplicationInfo_v02"/> additionally provide both fingerprints separately.
         /// </summary>
         /// <value>The fingerprint.</value>
         String Fingerprint { get; }
@@ -63,4 +72,30 @@
         /// <value>The parameter version number.</value>
         uint ParameterVersionNumber { get; }
     }
+
+    /// <summary>
+    /// Second version of the interface to identify an knx application uniquely.
+    /// Extends <see cref="IApplicationInfo"/> with the fingerprints for ETS import and plug-in export separately,
+    /// so that they are not lost when <see cref="IApplicationInfo.Fingerprint"/> is <code>string.Empty</code>.
+    /// The members of this interface never take part in equality or ordering; the contract of
+    /// <see cref="IApplicationInfo"/> applies unchanged, so instances of both versions compare consistently.
+    /// </summary>
+    public interface IApplicationInfo_v02 : IApplicationInfo
+    {
+        /// <summary>
+        /// Gets a string value for the fingerprint code of the described application as used by ETS import converters.
+        /// The value is never <c>null</c>; it is <code>string.Empty</code> if no fingerprint is known for the import.
+        /// If import and export share the same fingerprint, it equals <see cref="IApplicationInfo.Fingerprint"/>.
+        /// </summary>
+        /// <value>The import fingerprint.</value>
+        String ImportFingerprint { get; }
+
+        /// <summary>
+        /// Gets a string value for the fingerprint code of the described application as used by plug-in export converters.
+        /// The value is never <c>null</c>; it is <code>string.Empty</code> if no fingerprint is known for the export.
+        /// If import and export share the same fingerprint, it equals <see cref="IApplicationInfo.Fingerprint"/>.
+        /// </summary>
+        /// <value>The export fingerprint.</value>
+        String ExportFingerprint { get; }
+    }
 }
